File downloads never share the cookie jar that page requests use. A session or consent cookie picked up while reading an add-on page is not sent when the add-on's file is fetched afterwards, and a cookie set by a download response is lost. This breaks the one-jar design for any site that gates its file links behind a cookie. Downloads, blocking or asynchronous, should be able to send and keep the shared cookies when the caller asks for it. Existing calls must keep behaving as they do now.

Page text comes from `GetWithCookiesBetter`, which builds an `HttpWebRequest` and hands it to `SetCookieUnSafe`, so every page response adds its cookies to `sCookies` and every later page request sends them. Files go a different way. Both `Download` and `DownloadAsync` get their client from `CreateClient`, which makes a plain `new WebClient()` and sets only the user agent and the two event handlers. A `WebClient` has no cookie container of its own, so its requests carry no Cookie header and drop any Set-Cookie that comes back. The class summary speaks of page and file requests sharing one jar, but only pages actually do.

`WebClient` gives no property for this. It does create each request through the protected virtual `GetWebRequest`, though. The natural hook is a small private subclass that overrides `GetWebRequest`, calls the base method and, when the result is an `HttpWebRequest`, passes it to the existing `SetCookieUnSafe`. That keeps one place deciding how a request gets the jar. Because the base method still copies the client's `Headers`, the user agent that `CreateClient` sets keeps working. Redirects that the request follows go through the same `HttpWebRequest`, so they also use the container.

I could instead drop `WebClient` and rewrite the download paths on top of `HttpWebRequest`, as the page path does. That would mean rebuilding progress reporting, the completion event and the `DownloadFileTaskAsync` waiting that callers depend on, far beyond what is needed. Another option is to copy cookies into a Cookie header by hand with `sCookies.GetCookieHeader`. That handles only the sending side and would still lose cookies that download responses set.

The behaviour should be opt-in. Several callers call `Download(link, path)` or `Download(url, zip)` with no more arguments, one passes `null, null` for a local image fetch, and `DownloadAsync` is called with four arguments. Sending cookies to hosts that never got them before changes the requests on the wire. So I add a trailing `bool withCookies = false` to both `Download` and `DownloadAsync` and pass it through to `CreateClient`, which picks the subclass or a plain `WebClient`. Every existing call keeps compiling, binds the default and gets a plain client exactly as today. `CreateClient` is private, so changing its signature affects nobody else.

An example with a site that sets a session cookie on the add-on page: after `GetWithCookiesBetter` reads that page, `Download(link, path)` today sends no Cookie header, and it still sends none afterwards. `Download(link, path, null, null, true)` sends the session cookie that the page set. If the file response sets another cookie, that cookie goes into `sCookies` and a later `GetWithCookiesBetter` call sends it. For `DownloadAsync(..., true)` the self-dispose handler still works. The `client` local stays typed as `WebClient` and disposing the subclass is the same as disposing its base.

On edge cases: `GetWebRequest` can return a non-HTTP request, for example for a `file:` URI. The `as` cast then gives null, and such requests pass through untouched, as they do today. `CookieContainer` is thread-safe for the add and get calls that `HttpWebRequest` makes on it, so parallel downloads can share the jar just as concurrent page fetches already do. `InitServerCerValidationCbBe4CreateRequest` is still called first in `CreateClient`, whichever client type is built.

No other code has to change. The nested type is private and lives inside the static class, which C# allows. A test should check three things. A download with the flag set sends a cookie that an earlier page response stored. A download without the flag sends no Cookie header. A cookie set by a download response with the flag on shows up on the next page request. A local listener that echoes the request headers is enough for all three.

I will document the new parameter where `Download` is described and add a summary for `DownloadAsync` saying that the flag works the same way there. The comment on `sCookies` is still accurate, because downloads that opt in also attach the jar through `SetCookieUnSafe`.

@@ -72,9 +72,13 @@
         /// <summary>
         /// Downloads to savePath and returns when the file is written.
         /// </summary>
-        public static void Download(string url, string savePath, DownloadProgressChangedEventHandler progress = null, AsyncCompletedEventHandler completed = null)
+        /// <param name="withCookies">
+        /// When true the download sends the cookies in the shared jar and keeps any its response
+        /// sets; when false (the default) it carries no cookies, as before.
+        /// </param>
+        public static void Download(string url, string savePath, DownloadProgressChangedEventHandler progress = null, AsyncCompletedEventHandler completed = null, bool withCookies = false)
         {
-            using (WebClient client = CreateClient(progress, completed))
+            using (WebClient client = CreateClient(progress, completed, withCookies))
             {
                 // Wait blocks the caller until the file is written; a failed download surfaces as
                 // an AggregateException thrown from Wait.
@@ -82,9 +86,12 @@
             }
         }
 
-        public static void DownloadAsync(string url, string savePath, DownloadProgressChangedEventHandler progress, AsyncCompletedEventHandler completed)
+        /// <summary>
+        /// Starts the download and returns at once; withCookies works as in Download.
+        /// </summary>
+        public static void DownloadAsync(string url, string savePath, DownloadProgressChangedEventHandler progress, AsyncCompletedEventHandler completed, bool withCookies = false)
         {
-            WebClient client = CreateClient(progress, completed);
+            WebClient client = CreateClient(progress, completed, withCookies);
             // A using block cannot span the asynchronous download, so the client disposes itself
             // from its own completion event. This handler is added after completed, so completed
             // runs first.
@@ -92,10 +99,10 @@
             client.DownloadFileAsync(new Uri(url), savePath);
         }
 
-        private static WebClient CreateClient(DownloadProgressChangedEventHandler progress, AsyncCompletedEventHandler completed)
+        private static WebClient CreateClient(DownloadProgressChangedEventHandler progress, AsyncCompletedEventHandler completed, bool withCookies)
         {
             InitServerCerValidationCbBe4CreateRequest();
-            WebClient client = new WebClient();
+            WebClient client = withCookies ? new CookieWebClient() : new WebClient();
             client.Headers.Add(HttpRequestHeader.UserAgent, USER_AGENT);
             if (progress != null)
             {
@@ -106,6 +113,24 @@
                 client.DownloadFileCompleted += completed;
             }
             return client;
+        }
+
+        /// <summary>
+        /// WebClient whose HTTP requests carry the shared jar, so a download sends the cookies that
+        /// page requests collected and keeps the ones its own response sets.
+        /// </summary>
+        private class CookieWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest req = base.GetWebRequest(address);
+                HttpWebRequest httpReq = req as HttpWebRequest;
+                if (httpReq != null)
+                {
+                    SetCookieUnSafe(httpReq);
+                }
+                return req;
+            }
         }
 
         /// <summary>
